The tree texture cycle can only be stepped forwards, so going back one variant means calling ChangeTexture all the way round. Let a scene or script choose to step backwards, wrapping at the start of the cycle, while existing setups keep stepping forwards.

ChangeTexture always does m_nIndex++ and then compares the result with 15, so the cycle has one direction. From index 5, seeing index 4 again takes fifteen more calls. Another script can work around this because m_nIndex is public, but it has to write a value one below the one it wants, since the method steps before it uses the index. That is awkward, and it pushes the wrap rule onto the caller.

I want a public bool next to m_nIndex, off by default, that only decides the sign of the step. It fits how the component is already configured, through a public field settable in the Inspector or from code, and ChangeTexture keeps its signature, so anything wired to it carries on as before. A separate method for going back would need the texture switch pulled out or repeated, which is far more than this needs. Because the flag is read on every call, a script can flip it between calls and return to the variant just left.

Stepping back needs a lower wrap. Today a call at 0 gives 1; with the flag set, 0 becomes -1 and has to land on 15. I keep that check conditional on the flag, because a negative index going forwards has a documented behaviour: -3 becomes -2, matches no case, and climbs towards 0. Wrapping negatives unconditionally would change that. In reverse, -3 becomes -4 and goes straight to 15. A value such as 20 in reverse becomes 19, still trips the existing upper check and resets to 0, so it re-enters the cycle too.

The comments that speak of an increment, of only the upper bound being checked, and of index 15 being followed by 0 hold only for the forward direction, so they need to say so. A test should pin 15 to 0 and -3 to -2 with the flag off, and 0 to 15 and 5 to 4 with it on, plus one forward call followed by one reverse call ending on the starting index.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// Current position in the 0 to 15 cycle. It is public, so a value set in the Inspector or by
-    /// another script becomes the starting point. ChangeTexture increments it before use, so with a
-    /// starting value of 0 the first call shows the variant for index 1.
+    /// another script becomes the starting point. ChangeTexture steps it before use, so with a
+    /// starting value of 0 the first call shows index 1, or index 15 when m_bReverse is set.
     /// </summary>
     public int m_nIndex = 0;
+
+    /// <summary>
+    /// When true, ChangeTexture steps backwards through the cycle instead of forwards. It is read on
+    /// every call, so it can be switched at any time.
+    /// </summary>
+    public bool m_bReverse = false;
 
     /// <summary>
     /// Advances to the next variant and applies it. Resources.Load returns null when the path does
@@ -31,11 +37,17 @@
     /// </summary>
     public void ChangeTexture()
     {
-        // The increment comes before the range check, so the wrap happens on the call that would
-        // reach 16. For example, 15 becomes 16, fails the check below and is reset to 0.
-        m_nIndex++;
-
-        // Only the upper bound is checked. A negative value, such as -3 set from outside, becomes
+        // The step comes before the range checks, so the wrap happens on the call that would leave
+        // the cycle. Going forward, 15 becomes 16, fails the upper check below and is reset to 0.
+        m_nIndex += m_bReverse ? -1 : 1;
+
+        // Going backwards, 0 becomes -1 and wraps to the last variant.
+        if (m_bReverse && m_nIndex < 0)
+        {
+            m_nIndex = 15;
+        }
+
+        // Going forward, only the upper bound is checked. A negative value, such as -3, becomes
         // -2 and matches no case, so calls change nothing until the index climbs back to 0.
         if (m_nIndex > 15)
         {
@@ -335,7 +347,7 @@
                     }
                 }
                 break;
-            // Index 15 is the final case; the next call wraps back to case 0.
+            // Index 15 is the final case; the next forward call wraps back to case 0.
             case 15:
                 objTexture = Resources.Load("Map/Play/Tree_Material/European_White_Birch_Mobile_Atlas 5_2", typeof(Texture)) as Texture;
                 foreach (Transform child in transform)
